Changing a patient's ID can stop half way. Each table is updated on its own, then the change is recorded, then the patient's folder is renamed, so a failure in the middle leaves some records and files under the old ID and the rest under the new one, with no easy way to try again.

Make the change succeed completely or leave the tables and the folder as they were. When it fails, tell the user that the ID was not changed and why, and keep the dialog open for another try. A successful change should look as it does today.

The OK handler does three kinds of work in a row once the new ID has passed its checks. It runs one UPDATE for every table with an ID column, inserts a row into ID_CHANGES, and then renames the patient's folder. The commands are created on a plain connection with no transaction, so each statement is final as soon as it returns. The folder is only touched after the connection's block has ended, when nothing in the database can be taken back.

That means a failure after the first update leaves a split patient. If the third table's UPDATE times out or breaks a constraint, the first two already hold the new ID, the rest hold the old one, and ID_CHANGES has no row saying that anything happened. If all the SQL succeeds but Directory.Move throws, the records are complete under the new ID while the files still sit in a folder named after the old one.

Trying again does not repair this. The handler refuses an ID that another patient has, and after a partial run the patient's own row may already carry the new ID. The dialog still holds the old one, so the same entry would be turned away as if it belonged to somebody else. The user is then left with a half-changed patient and a misleading refusal, which is why I want failures to leave nothing behind.

Take an old ID of 12/345 and a new one of 67/890, with a document in the patient's folder held open so that the rename fails. At present every table is updated to 67/890 and the ID_CHANGES row is written, then the move from 12-345 to 67-890 throws out of the click handler. With the new code the same exception arises while the transaction is still open, the connection closes without a commit, the tables go back to 12/345, and the folder is still 12-345. The two agree again and the same entry can be retried once the document is closed.

The obvious tool is a SqlTransaction covering the updates and the insert. All the commands already share one connection, so passing the transaction to each is enough, and there is no need for a distributed transaction or for a second pass that writes the old ID back. A compensating pass would be worse in any case: it could fail for the same reason as the first one, and it would need to know which tables had been reached.

The folder is not part of the SQL transaction, so the order matters. I rename it after the last statement and before the commit. A rename that fails then simply prevents the commit. The remaining gap is a commit that throws after the rename has worked, and for that the code moves the folder back and rethrows. It only does so if it moved the folder itself, so a folder that was already there under the new ID is never touched.

One call needs care. The D_NUM for the ID_CHANGES row comes from CDB.GetLastValuePlusOne, which receives a connection string and so probably opens a connection of its own. Called in the middle of my transaction, it could end up waiting on locks that the same click is holding. I therefore read the number before the transaction begins and keep it as an object, which is what AddWithValue takes anyway. The gap between reading and using the number grows a little, but nothing reserves it today either.

I am moving the work into its own method, ChangeID, which either returns normally or throws. The click handler stays responsible for the conversation with the user: it catches the exception, shows a message that the ID was not changed together with the exception's text, puts the focus back in the text box and returns without setting DialogResult. Catching Exception broadly is reasonable here, because SQL errors, file errors and permission errors all mean the same to the person at the screen. The success message keeps its text, and OK is still set after it.

I rely on the connection's using block for the rollback instead of calling Rollback in a catch. Closing a SqlConnection rolls back a pending local transaction, and an explicit Rollback on a connection that has just broken can throw an exception of its own and hide the real cause. A short comment at the start of the transaction says this, since it is easy to miss when reading the method.

Some things deliberately stay. If the new folder name already exists, or the old folder does not, the rename is skipped and the change goes through as before. Two IDs that differ only in a slash and a dash, say 12/345 and 12-345, map to the same folder, so the skip is right for them. Whether a leftover folder under the new ID should stop the change is a separate question about policy, and I do not want to settle it here.

One case cannot be closed fully. If the connection drops while the server is confirming the commit, the client sees an exception although the server may have finished, and the folder would be moved back against tables that did change. Likewise, a move back that fails would surface its own error. Both need a fault in a very small window, and the exposure is far smaller than now, where every statement before a failure is permanent.

Tests should pin down the failure paths first. Holding a file open in the patient's folder on Windows should leave the old ID in the tables, no new ID_CHANGES row, the folder under its old name and the dialog still open; releasing the file and pressing OK again should succeed. A constraint that rejects one table's update should leave the other tables unchanged as well. The ordinary path should still end with OK, one ID_CHANGES row and the renamed folder. The search window constructs the dialog with an ID and a limit of 12, and that constructor needs no change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Changes a patient's ID (at most MaxLength characters) everywhere it is stored and records the
     /// change in ID_CHANGES. The search window runs its search again when the dialog ends with OK.
+    /// A change that fails part way is undone and the dialog stays open.
     /// </summary>
     public partial class FormIDChange : Form
     {
@@ -35,8 +36,7 @@
         #region buttonOK_Click - start
         /// <summary>
         /// Refuses an empty ID, the same ID and an ID that another patient has. Otherwise the ID is
-        /// changed in every table that has an ID column, the change is recorded in ID_CHANGES and
-        /// the patient's folder under FilesFolder is renamed.
+        /// changed by ChangeID. When that fails the reason is shown and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -52,38 +52,71 @@
                 return;
             }
 
-            using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
+            try
             {
-                DataTable dt = new DataTable();
-                SqlDataAdapter da = new SqlDataAdapter("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'ID'", cn);
-                da.Fill(dt);
-                cn.Open();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SqlCommand cmd = new SqlCommand("UPDATE [" + dr["TABLE_NAME"] + "] SET ID = @NewID WHERE ID = @OldID", cn);
-                    cmd.Parameters.AddWithValue("@NewID", NewID);
-                    cmd.Parameters.AddWithValue("@OldID", ID);
-                    cmd.ExecuteNonQuery();
-                }
-                SqlCommand ins = new SqlCommand("INSERT INTO ID_CHANGES (D_NUM, IDNEW, IDOLD, IDDT) VALUES (@D_NUM, @IDNEW, @IDOLD, GETDATE())", cn);
-                ins.Parameters.AddWithValue("@D_NUM", CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "ID_CHANGES", "D_NUM", ""));
-                ins.Parameters.AddWithValue("@IDNEW", NewID);
-                ins.Parameters.AddWithValue("@IDOLD", ID);
-                ins.ExecuteNonQuery();
+                ChangeID(NewID);
             }
-
-            // The patient's folder is named after the ID as FormTikRefoe names it.
-            string OldFolder = ClassPubVars.FilesFolder + "\\" + ID.Replace("/", "-");
-            string NewFolder = ClassPubVars.FilesFolder + "\\" + NewID.Replace("/", "-");
-            if (Directory.Exists(OldFolder) && !Directory.Exists(NewFolder))
+            catch (Exception ex)
             {
-                Directory.Move(OldFolder, NewFolder);
+                MessageBox.Show("שינוי ת.ז. נכשל ! ת.ז. לא שונתה.\r\n" + ex.Message, "שינוי ת.ז.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                textBoxNewID.Focus();
+                return;
             }
 
             MessageBox.Show("ת.ז. שונתה בהצלחה.", "שינוי ת.ז.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
             DialogResult = DialogResult.OK;
         }
         #endregion buttonOK_Click - end
+
+        #region ChangeID - start
+        /// <summary>
+        /// Changes the ID in every table that has an ID column, records the change in ID_CHANGES and
+        /// renames the patient's folder under FilesFolder. When any of these fails, the tables and
+        /// the folder are left as they were and the exception goes to the caller.
+        /// </summary>
+        private void ChangeID(string NewID)
+        {
+            using (SqlConnection cn = new SqlConnection(ClassPubVars.ConnStr))
+            {
+                DataTable dt = new DataTable();
+                SqlDataAdapter da = new SqlDataAdapter("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'ID'", cn);
+                da.Fill(dt);
+                // Read before the transaction starts, so that it cannot wait for the transaction's locks.
+                object Num = CDB.GetLastValuePlusOne(ClassPubVars.ConnStr, "ID_CHANGES", "D_NUM", "");
+                cn.Open();
+                // Leaving the using block without Commit closes the connection and rolls everything back.
+                SqlTransaction tr = cn.BeginTransaction();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    SqlCommand cmd = new SqlCommand("UPDATE [" + dr["TABLE_NAME"] + "] SET ID = @NewID WHERE ID = @OldID", cn, tr);
+                    cmd.Parameters.AddWithValue("@NewID", NewID);
+                    cmd.Parameters.AddWithValue("@OldID", ID);
+                    cmd.ExecuteNonQuery();
+                }
+                SqlCommand ins = new SqlCommand("INSERT INTO ID_CHANGES (D_NUM, IDNEW, IDOLD, IDDT) VALUES (@D_NUM, @IDNEW, @IDOLD, GETDATE())", cn, tr);
+                ins.Parameters.AddWithValue("@D_NUM", Num);
+                ins.Parameters.AddWithValue("@IDNEW", NewID);
+                ins.Parameters.AddWithValue("@IDOLD", ID);
+                ins.ExecuteNonQuery();
+
+                // The patient's folder is named after the ID as FormTikRefoe names it. It is renamed
+                // before the commit, so that a failed rename leaves the tables as they were.
+                string OldFolder = ClassPubVars.FilesFolder + "\\" + ID.Replace("/", "-");
+                string NewFolder = ClassPubVars.FilesFolder + "\\" + NewID.Replace("/", "-");
+                bool Moved = Directory.Exists(OldFolder) && !Directory.Exists(NewFolder);
+                if (Moved) Directory.Move(OldFolder, NewFolder);
+                try
+                {
+                    tr.Commit();
+                }
+                catch
+                {
+                    if (Moved) Directory.Move(NewFolder, OldFolder);
+                    throw;
+                }
+            }
+        }
+        #endregion ChangeID - end
 
         #region Scalar - start
         private object Scalar(string sql, string id)
